Leaving a race and starting another is barely tested. Restart, next level and main menu are only checked for which scene loads, where the car sits and the saved Mission. Much of the race state lives in statics that outlive a scene: nitro, boost, the style counters, the checkpoint, tap and brake flags, and the AI stop flags. Pause, slow motion and game over also change time scale and volume. A reload that kept any of this would leave the next race broken, with frozen opponents, stuck nitro or time stopped, and no test would notice. Every reload path should be checked for a truly fresh race.

The suite starts each race through `Race`, which writes the PlayerPrefs a car choice would save and calls `host.Start(track)`. After that the tests drive the game with `Run`. Only three places leave a race and load another scene. The lap test clicks `nextLevel` and checks `Application.loadedLevelName` is "Track1" and the car is below z 1. The restart test clicks `restart` and checks "Track2" and Mission 3. It then clicks `mainMenu` and checks "Splash". Nothing else about the reloaded race is asserted.

That matters because of how the tests reach the game's state. Many of the values they read are statics: `CarControl.nitroboost`, `CarControl.carBoost`, `CarControl.switchCounter`, `CarMain.switchfriction`, `CarMain.currentCheckpoint`, `CarMain.rightTap`, `CarMain.leftTap`, `CarMain.Brake2`, `frictionEffect.nitroCount`, `AI_Script.stopCarbool` and `AI_Script1.stopCarbool`. A static keeps its value when a scene is loaded. Each one must be put back by the new scene's scripts when they start. If any script forgets, the state of the old race leaks into the new one.

The opponents test shows what is at stake. Once the player crosses the six checkpoints, both AI stop flags turn true and the opponents drop below 0.1 speed. In the lap test the player finishes and then clicks `nextLevel`. If `stopCarbool` stayed true, every opponent in the next race would sit still. The current assertions, scene "Track1" and z below 1, would pass anyway. The same goes for `nitroCount` staying at 1 after a restart mid-nitro, or `switchCounter` resuming at 2 instead of starting over.

Time and sound are the other half. Escape sets `Time.timeScale` and `AudioListener.volume` to 0. A wall wreck drops time below 1. A mission-5 game over sets time to 0. The restart test restarts straight out of a pause and goes to the main menu out of a second pause. It never checks that time and volume are back at 1 afterwards. A restart that forgot to reset `timeScale` would give a race that never moves.

I want one shared check for "this is a fresh race", not a scatter of asserts in each test. It takes the expected track and where the car first stood. It asserts the scene name, time scale 1, volume 1, and that no pause, clear or fail panel is up. It asserts the new car is within 1 of its first position with its control still off. It asserts every static named above is back at the value a first start gives. Then it runs `LightsOut` and checks the control and both opponent script kinds are enabled, as the start test does. Finally it waits 2 s and requires both the player's car and Opponent1 to have moved more than 1 unit. That last step catches a stale stop flag or a stuck brake, because either would freeze a car.

The start values come from the tests themselves. The boost test says the first click gives `switchCounter` 1, so a race starts at 0. The friction test says click n gives n mod 4, so `switchfriction` starts at 0. The booster test reads `nitroCount` 1 after one pickup, so it starts at 0. The reset test reaches checkpoint 1 after 7 s, so the count starts at 0. These are the values a first race gives, not guesses about hidden fields.

The position check has one catch. Every existing absolute position assumes Track1 starts near z 0. The restart test runs on Track2, whose start I do not want to assume. So `Race` returns `Player.transform.position` right after `host.Start`, and the check compares against that. Changing `Race` from `void` to returning a `Vector3` is compatible, since every current call ignores the result. I extend its doc comment to say what it returns.

Now the call sites. In the lap test I keep the existing `z < 1` check on the next level and then call the new check. That adds the AI-flag, lap and time checks without loosening the old one. The scene-name assert stays too, and the later log assert on "[scene] Track1\n3" still holds after the 2.8 s and 2 s waits. In the out-of-order test the player fails mission 4 at 4th. I add a restart from the fail panel, the fresh-race check, and a check that Mission is still 4. The held and moved opponents of that race must be racing again.

The mission-5 game-over test ends with time at 0. It now restarts and must give a fresh race with health back at 100 and Mission still 5. The restart test passes its `Race` start into the check right after `restart`. After `mainMenu` it asserts that time scale and volume are back at 1 in the Splash scene. Every existing assertion there stays, including the `LightsOut` run before the second pause.

Four new tests cover the other ways of carrying state. The first restarts mid-nitro, ten seconds in, where the booster test finds nitro running. After the restart the screen must not be tinted and the follow camera must be back at height 1.7. The second clicks the boost once and the friction button once, so both counters read 1 and `carBoost` is true, then restarts. The first boost click of the new race must give `switchCounter` 1 and light `leftBoostFire` and `leftskidmark2` again, just as in a first race.

The third reuses the left wall hit. It waits in 0.05 s steps, up to 200 samples, until time drops below 1, then pauses and restarts. It requires the fresh-race check, `glassBreak` gone, and the follow camera on with `CamSmoothLookAtFromPos` off. The fourth uses tap steering. It holds a right tap and the brake together, checks both flags are set, lifts the fingers during the pause and restarts. The new race must have no tap or brake flag and no brake lights.

Edge cases come from the order of events. The fresh-race check reads `Control.enabled` before the lights, so it must run straight after the reload click, before any wait. The 2 s movement window is far shorter than the 10 s it takes to reach the booster, so the nitro test cannot pass because a second pickup hid a stale flag. A stale `Brake2` or stop flag would hold a car inside 1 unit. That is why the check measures distance from the start and not only that control is enabled.

For example, take the lap test with a game that did not reset `AI_Script1.stopCarbool`. Today, after `nextLevel`, the scene is "Track1" and the car sits below z 1, so both current asserts pass. With the new check, `Assert.False(AI_Script.stopCarbool || AI_Script1.stopCarbool)` fails before the lights. Or take the restart test with a restart that left `Time.timeScale` at 0 from the pause. Today the asserts on "Track2" and Mission 3 pass. Under the new lines `Assert.Equal(1f, Time.timeScale)` fails at once.

Last, the header comment at the top now says the reload jobs leave the race by restart, next level or main menu and check that nothing carries over. The comments in the restart and lap tests are widened to match what they now check. All calls stay within what the file already uses: `Run` commands it already types, `Active`, `Find`, `Vector3.Distance`, and the statics it already reads.

@@ -1,6 +1,7 @@
 /*
  * The race jobs: each starts a track with a car already chosen (the PlayerPrefs that car
- * selection saves), then types what a player would.
+ * selection saves), then types what a player would. The reload jobs then leave the race by
+ * restart, next level or main menu and check that nothing of the old race carries over.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,8 +20,10 @@
 	/// Saves the PlayerPrefs that a race reads, then starts the track. Only the colour equal to car
 	/// gets "True". Any other car name leaves all four "False", and a steering value other than the
 	/// two names sets both steering flags "False". maxSpeed is always 30 and SoundOn always "True".
+	/// Returns where the player's car stands once the track has started, before the lights, so a
+	/// reload can be checked against it.
 	/// </summary>
-	void Race (string car = "orange", int mission = 1, string steering = "tiltControl", string track = "Track1", string music = "True", int acceleration = 8)
+	Vector3 Race (string car = "orange", int mission = 1, string steering = "tiltControl", string track = "Track1", string music = "True", int acceleration = 8)
 	{
 		foreach (string colour in new[] { "orange", "blue", "yellow", "white" })
 			PlayerPrefs.SetString(colour + "CarControl", colour == car ? "True" : "False");
@@ -35,6 +38,7 @@
 		// begins.
 		PlayerPrefs.Save();
 		host.Start(track);
+		return Player.transform.position;
 	}
 
 	/// <summary>
@@ -65,6 +69,40 @@
 		// cars.
 		foreach (AI_Script1 ai in Engine.FindAll<AI_Script1>()) { ai.enabled = false; ai.checkPoint = firstLane; }
 		foreach (AI_Script ai in Engine.FindAll<AI_Script>()) { ai.enabled = false; ai.checkPoint = secondLane; }
+	}
+
+	/// <summary>
+	/// Checks a race that a reload (restart, next level) has just begun again. The scene must be
+	/// track, time and volume back at 1, no pause or end panel shown, and the new car within 1 of
+	/// start with its control still off. The race state kept in statics must be back to what a
+	/// first start gives. Then it runs past the lights and waits 2 s: the car, both opponent
+	/// script kinds and Opponent1 must all be racing again.
+	/// </summary>
+	void AssertFreshStart (string track, Vector3 start)
+	{
+		Assert.Equal(track, Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(Active("pausePanel") || Active("levelClearPanel") || Active("levelFailPanel"));
+		Assert.True(Vector3.Distance(Player.transform.position, start) < 1, "reloaded car at " + Player.transform.position);
+		Assert.False(Control.enabled);
+		frictionEffect friction = Player.GetComponent<frictionEffect>();
+		Assert.False(friction.lapFinished || friction.wreck);
+		// Statics outlive the scene, so each must be put back by the new race itself.
+		Assert.False(CarControl.nitroboost || CarControl.carBoost);
+		Assert.Equal(0, CarControl.switchCounter);
+		Assert.Equal(0, CarMain.switchfriction);
+		Assert.Equal(0, frictionEffect.nitroCount);
+		Assert.Equal(0, CarMain.currentCheckpoint);
+		Assert.False(CarMain.Brake2 || CarMain.rightTap || CarMain.leftTap);
+		Assert.False(AI_Script.stopCarbool || AI_Script1.stopCarbool);
+		Run(LightsOut);
+		Assert.True(Control.enabled && Find<AI_Script>("Opponent2").enabled && Find<AI_Script1>("Opponent1").enabled);
+		Transform opponent = GameObject.Find("Opponent1").transform;
+		Vector3 opponentAtLights = opponent.position;
+		Run("wait 2");
+		Assert.True(Vector3.Distance(Player.transform.position, start) > 1, "reloaded car stayed at " + Player.transform.position);
+		Assert.True(Vector3.Distance(opponent.position, opponentAtLights) > 1, "opponent stayed at " + opponent.position);
 	}
 
 	[Fact]
@@ -163,6 +201,19 @@
 	}
 
 	[Fact]
+	public void A_restart_with_fingers_down_starts_with_no_steering_or_brake ()
+	{
+		Vector3 start = Race(steering: "tapControl");
+		// A right tap and the brake are both held when the race is paused and restarted. The
+		// fingers are lifted during the pause, so nothing in the new race presses them again.
+		Run(LightsOut, "wait 1", "touch 1000 400", "touch 150 60", "wait 0.5");
+		Assert.True(CarMain.rightTap && CarMain.Brake2);
+		Run("key Escape", "untouch", "click restart");
+		AssertFreshStart("Track1", start);
+		Assert.False(Active("brakeLights"));
+	}
+
+	[Fact]
 	public void Opponents_follow_their_lanes_and_stop_when_the_player_finishes ()
 	{
 		Race();
@@ -243,6 +294,20 @@
 	}
 
 	[Fact]
+	public void A_restart_during_nitro_ends_it ()
+	{
+		Vector3 start = Race();
+		// The booster is picked up ten seconds in, so nitro is running when the race is paused
+		// and restarted. The new race has no nitro, no tint and the follow camera at 1.7.
+		Run(LightsOut, "wait 10");
+		Assert.True(CarControl.nitroboost);
+		Run("key Escape", "click restart");
+		AssertFreshStart("Track1", start);
+		Assert.DoesNotContain("screen tinted", Run("show"));
+		Assert.Equal(1.7f, Camera.main.GetComponent<CamSmoothFollow>().height);
+	}
+
+	[Fact]
 	public void Off_the_landing_four_boost_styles_come_in_turn_and_end_after_10_seconds ()
 	{
 		Race();
@@ -259,6 +324,24 @@
 		Assert.True(Active("leftboost") && Active("leftskidmark1"));
 		Run("wait 10.5");
 		Assert.False(CarControl.carBoost || Active("leftboost") || Active("boostSound"));
+	}
+
+	[Fact]
+	public void A_restart_mid_boost_starts_the_styles_from_the_first_again ()
+	{
+		Vector3 start = Race();
+		// One click of the boost and one of the friction button leave both counters at 1 with the
+		// boost running when the race is restarted.
+		Run("platform WindowsEditor", LightsOut, "wait 1");
+		Run("mouse 1 640 360", "mouse up", "click friction");
+		Assert.True(CarControl.carBoost && CarControl.switchCounter == 1 && CarMain.switchfriction == 1);
+		Run("key Escape", "click restart");
+		AssertFreshStart("Track1", start);
+		Assert.False(Active("leftBoostFire") || Active("boostSound"));
+		// The first click of the new race gives the first style again.
+		Run("mouse 1 640 360", "mouse up");
+		Assert.Equal(1, CarControl.switchCounter);
+		Assert.True(CarControl.carBoost && Active("leftBoostFire") && Active("leftskidmark2"));
 	}
 
 	[Fact]
@@ -363,6 +446,20 @@
 	}
 
 	[Fact]
+	public void A_restart_in_the_wreck_slow_motion_gives_a_race_at_full_speed ()
+	{
+		Vector3 start = Race();
+		// The same left wall hit as above, restarted from the pause while time is still slowed.
+		Run("platform WindowsEditor", LightsOut, "wait 14", "axis Horizontal -1");
+		for (int i = 0; i < 200 && Time.timeScale == 1; i++) Run("wait 0.05");
+		Assert.True(Time.timeScale < 1 && Active("glassBreak"));
+		Run("axis Horizontal 0", "key Escape", "click restart");
+		AssertFreshStart("Track1", start);
+		Assert.False(Active("glassBreak"));
+		Assert.True(Camera.main.GetComponent<CamSmoothFollow>().enabled && !Camera.main.GetComponent<CamSmoothLookAtFromPos>().enabled);
+	}
+
+	[Fact]
 	public void A_car_upside_down_and_still_is_put_back ()
 	{
 		Race();
@@ -379,7 +476,7 @@
 	[Fact]
 	public void A_lap_in_order_finishes_and_pays_by_position ()
 	{
-		Race(mission: 2);
+		Vector3 start = Race(mission: 2);
 		Run(LightsOut);
 		// All six crossings with three cars held ahead give 4th. Mission 2 then clears, Mission is
 		// raised to 3, and the cash stat reads $4000.
@@ -400,6 +497,10 @@
 		Run("click nextLevel");
 		Assert.Equal("Track1", Application.loadedLevelName);
 		Assert.True(Player.transform.position.z < 1);
+		// The next level starts afresh: the finish, the AI stop flags and the held opponents of
+		// this lap must not carry into it, and Mission stays at the raised 3.
+		AssertFreshStart("Track1", start);
+		Assert.Equal(3, PlayerPrefs.GetInt("Mission"));
 		// Carriage returns are removed so the scene name and the mission "3" match on consecutive
 		// lines whatever line endings the log uses.
 		Assert.Contains("[scene] Track1\n3", Log.Replace("\r", ""));
@@ -408,7 +509,7 @@
 	[Fact]
 	public void Too_low_a_position_fails_and_checkpoints_out_of_order_do_not_finish ()
 	{
-		Race(mission: 4);
+		Vector3 start = Race(mission: 4);
 		Run(LightsOut);
 		HoldOpponents(6, 0);
 		// The first-lane cars are moved 650 ahead before any checkpoint is crossed.
@@ -425,12 +526,17 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("Mission"));
 		Assert.Equal("", PlayerPrefs.GetString("Level4Clear"));
 		Assert.Equal(4000, PlayerPrefs.GetInt("cashEarned"));
+		// Restarting from the fail panel gives mission 4 again, with the held and moved opponents
+		// back on their lanes and racing.
+		Run("click restart");
+		AssertFreshStart("Track1", start);
+		Assert.Equal(4, PlayerPrefs.GetInt("Mission"));
 	}
 
 	[Fact]
 	public void Mission_5_with_lost_health_is_game_over ()
 	{
-		Race(mission: 5);
+		Vector3 start = Race(mission: 5);
 		Run(LightsOut);
 		// Health is below 100 before the finish, and on mission 5 the finish is a failure. Time
 		// stops and an interstitial ad is logged.
@@ -439,6 +545,12 @@
 		Assert.True(Active("levelFailPanel"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("[ad] interstitial", Log);
+		// Restarting from the game over must start time again, with health back at 100 and the
+		// mission still 5.
+		Run("click restart");
+		AssertFreshStart("Track1", start);
+		Assert.Equal(100, Control.currentHealth);
+		Assert.Equal(5, PlayerPrefs.GetInt("Mission"));
 	}
 
 	[Fact]
@@ -495,17 +607,20 @@
 	[Fact]
 	public void Restart_main_menu_and_next_level_load_their_scenes ()
 	{
-		Race(mission: 3, track: "Track2");
+		Vector3 start = Race(mission: 3, track: "Track2");
 		Run(LightsOut, "click pause");
 		// Mission is changed during the pause, yet after restart it reads 3 again on the same
-		// track.
+		// track, and the pause's stopped time and muted sound are gone from the new race.
 		PlayerPrefs.SetInt("Mission", 4);
 		Run("click restart");
 		Assert.Equal("Track2", Application.loadedLevelName);
+		AssertFreshStart("Track2", start);
 		Assert.Equal(3, PlayerPrefs.GetInt("Mission"));
-		// Escape pauses again, and main menu loads the Splash scene.
+		// Escape pauses again, and main menu loads the Splash scene with time and sound back on.
 		Run(LightsOut, "key Escape", "click mainMenu");
 		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
